Separators in the main window title are inconsistent. When the application runs against the client preproduction server, that server's label is glued straight onto the preceding text, while the other two server labels are set off with " - ". Conversely, an empty domain name or farm group name still gets its separator, leaving a dangling or doubled dash. Every " - " segment of the title should be preceded by exactly one separator, and a segment that is blank, including a farm name made only of spaces, should leave no trace. Segment order and wording stay as they are, so users can read their environment at a glance.

The window title starts from GetShortTitle and grows by concatenation. Each customer-specific block that has something to say writes its own " - " in front of its text. The rule that segments are separated by " - " therefore exists only as a habit repeated at every concatenation, and in a few places the habit is broken. Those breaks are what I want to fix.

The clearest break is in GetServiceInfra. For the internal preproduction and Cql servers it returns " - " followed by a resource text. For the client preproduction server it returns the resource text alone, and the comment above that assignment even points out the difference. The result is then added to the title with a plain +=, so nothing puts the separator back.

Take a farm user whose title so far ends with harvest year 2015, and suppose the client preproduction label reads "Preprod". Under the present lines the title ends in "2015Preprod". With the new lines it ends in "2015 - Preprod". The same user on the Cql server already gets a proper " - " today and keeps exactly that ending, because the separator simply moves from the label to the code that joins it.

The second break is the opposite one: a separator with nothing behind it. The dairy manufacturer branch, the administrator branch and the employee machine branch all append " - " plus a name without looking at the name. C# treats a null string in a concatenation as empty, so a missing name does not fail. It just leaves the dash on screen.

Suppose the title so far is "T", the machine is an employee machine, CurrentDomainName is empty and the mode is Online with a label of "Central". Today that gives "T -  - Central", with two dashes and two spaces between them. With the new lines it gives "T - Central". An administrator with an empty FarmGroupName sees "T - " plus whatever follows today, and would see just "T" plus whatever follows.

The farm name is the one place that already protects itself, with a string.IsNullOrEmpty check and a comment about avoiding a dangling separator. So the intended behaviour is stated in the code; it is just not applied to the other names. That tells me the right rule is the farm name's rule, extended to all segments.

The smallest repair would be to add " - " in front of the client preproduction label and wrap each name in its own check. That works, but it adds more copies of the same habit, and the next segment somebody writes could again forget one half of it. I prefer one private method, AppendTitleSegment, that takes the title so far and the bare text, and decides both whether to add anything and what to put in between. The separator itself becomes a constant that only this method uses.

For that to hold, the pieces handed to the method must be bare text. GetServiceInfra therefore has to return a label without any separator, in all three cases, and an empty string when the address is missing or matches nothing. Its local variable is called title today, although it never holds a title, so I rename it to label along with the return comment, which currently claims that a title with server information comes back. The host checks and the flag that lets the first match win stay as they are.

The central or local data mode deserves the same treatment. At the moment a switch inside the title method appends directly, with the separator buried in a multi-line expression for Offline. I move that choice into a small private method, GetDataModeLabel, which mirrors GetServiceInfra: it returns the text for Online, the text with the last synchronisation date for Offline, and an empty string for anything else. The empty string is then skipped, which matches the present behaviour where other mobility modes add no segment. The date formatting is carried over unchanged.

I choose string.IsNullOrWhiteSpace over string.IsNullOrEmpty for the test. A name made only of spaces produces the same visible defect as an empty one, namely a dash followed by nothing readable. This does alter the farm name slightly: today a farm name of three spaces passes the IsNullOrEmpty check and prints its dash, and afterwards it is skipped. Names with real characters are not trimmed, so whatever spacing they carry is shown as before.

The harvest year goes through the same method for uniformity, although its segment can never be blank because it always contains the formatted year. Its label and number are still joined without a space of my own, since the resource text probably brings its own spacing, and that is a separate question. Likewise the manufacturer branch keeps its condition that DomainCount must exceed 1; only the handling of an empty name inside it changes.

One thing still has to be checked, and that is the resource text for the client preproduction label. If a translation happens to begin with a dash of its own to make up for the missing separator, the title would now show two. I consider that unlikely, because the comment in the code describes the label as having no leading separator and the other two labels get theirs from code, but a look at the translated texts settles it.

As for compatibility, the new methods are private and no signature changes. The callers I know of take the application name, the standard name, the long name, the years or the QR code text from this class, and none of that passes through the title segments. What does differ is the displayed title in the cases described: a separator appears before the client preproduction label, and separators disappear before blank segments. Anything that compares window titles literally, a UI automation script for instance, would probably have to follow, though only in those cases.

Tests should pin the joining rule from the outside. One case per server label should assert that the title contains the separator directly followed by that label, and that an unmatched or missing address adds nothing. Another group should give an empty, a null and a whitespace-only value for the domain name, the farm group name and the farm name, and assert that no doubled or trailing dash appears. A last case with every segment filled, for both Online and Offline, should compare the whole string, so that the order of domain, data mode, farm name, harvest year and server label is fixed as well.

@@ -14,6 +14,11 @@
     public class InformationHelper
     {
         /// <summary>
+        /// Text placed between two segments of the main window title
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
         /// Retrieve the application name
         /// </summary>
         /// <returns>application name</returns>
@@ -69,8 +74,9 @@
             ParameterHelper.CheckNullParameter(titleInformations, nameof(titleInformations));
             ParameterHelper.CheckNullParameter(titleInformations.ApplicationInformation, "titleInformations.ApplicationInformation");
 
-            // Each segment below is appended with a " - " separator, so the order of the blocks is
-            // the order shown in the window title.
+            // Each segment below goes through AppendTitleSegment, which puts the separator before
+            // it and skips it when it is blank. The order of the blocks is the order shown in the
+            // window title.
             string title = GetShortTitle();
             // Customers
             if (titleInformations.CustomerKind == CustomerKind.DairyManufacturer)
@@ -79,7 +85,7 @@
                 if (titleInformations.ApplicationInformation.DomainCount > 1)
                 {
                     // Add name of current domain 
-                    title = title + " - " + titleInformations.ApplicationInformation.CurrentDomainName;
+                    title = AppendTitleSegment(title, titleInformations.ApplicationInformation.CurrentDomainName);
                 }
             }
             // Farms
@@ -89,7 +95,7 @@
                 if (titleInformations.UserKind == UserKind.Administrator)
                 {
                     // Add Name of farm
-                    title = title + " - " + titleInformations.ApplicationInformation.FarmGroupName;
+                    title = AppendTitleSegment(title, titleInformations.ApplicationInformation.FarmGroupName);
                 }
                 else
                 {
@@ -98,44 +104,25 @@
                     {
                         // On an employee machine the domain name comes before the data mode, farm
                         // name and harvest year.
-                        title = title + " - " + titleInformations.ApplicationInformation.CurrentDomainName;
+                        title = AppendTitleSegment(title, titleInformations.ApplicationInformation.CurrentDomainName);
                     }
 
                     // Add central or local mode
-                    switch (titleInformations.OrganismMobilityMode)
-                    {
-                        // Any mobility mode other than Online or Offline adds no data-mode
-                        // segment.
-                        case OrganismMobilityMode.Online:
-                            title = title + " - " + ApplicationResources.Instance.GetString("Core.Third.Information.CentralDatas");
-                            break;
-                        case OrganismMobilityMode.Offline:
-                            // Only the date part of the last synchronisation is shown, formatted
-                            // as a short date in the current culture.
-                            title = title
-                                    + " - "
-                                    + ApplicationResources.Instance.GetString("Core.Third.Information.LocalDatas")
-                                    + " "
-                                    + ApplicationResources.Instance.GetString("Core.Third.Information.LastSyncInfo", titleInformations.LastSyncDate.Date.ToShortDateString());
-                            break;
-                    }
+                    title = AppendTitleSegment(title, GetDataModeLabel(titleInformations));
 
                     // Add Farm name
-                    if (!string.IsNullOrEmpty(titleInformations.FarmName))
-                    {
-                        // An empty or null farm name adds nothing, so no dangling separator
-                        // appears.
-                        title = title + " - " + titleInformations.FarmName;
-                    }
+                    title = AppendTitleSegment(title, titleInformations.FarmName);
 
                     // Add harvest year
-                    title = title + " - " + ApplicationResources.Instance.GetString("Core.Third.Information.HarvestYear") + titleInformations.HarvestYear.ToString(CultureInfo.CurrentCulture);
+                    title = AppendTitleSegment(
+                        title,
+                        ApplicationResources.Instance.GetString("Core.Third.Information.HarvestYear") + titleInformations.HarvestYear.ToString(CultureInfo.CurrentCulture));
                 }
             }
 
             // Server information comes after the customer-specific parts and before the test
-            // version, and may be an empty string.
-            title += GetServiceInfra(titleInformations);
+            // version. It is empty, and so skipped, when the server has no label.
+            title = AppendTitleSegment(title, GetServiceInfra(titleInformations));
 
             // Configuration test (display version after shortName)
             if (ContextHelper.IsCurrentConfigTest())
@@ -160,15 +147,56 @@
         }
 
         /// <summary>
+        /// Append a segment to the main window title
+        /// </summary>
+        /// <param name="title">title built so far</param>
+        /// <param name="segment">bare text of the segment, without separator</param>
+        /// <returns>Title followed by the separator and the segment, or the same title when the segment is blank</returns>
+        /// <remarks>Use this method for every separated segment, to ensure consistency of the separators in the title.</remarks>
+        private static string AppendTitleSegment(string title, string segment)
+        {
+            // A blank segment adds nothing, so no dangling or doubled separator appears.
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                return title;
+            }
+
+            return title + TitleSeparator + segment;
+        }
+
+        /// <summary>
+        /// Retrieve the label of the data mode (central or local)
+        /// </summary>
+        /// <param name="titleInformations">informations needed to build title</param>
+        /// <returns>Bare label of the data mode, without separator, or an empty string when the mobility mode has none</returns>
+        private static string GetDataModeLabel(TitleInformations titleInformations)
+        {
+            switch (titleInformations.OrganismMobilityMode)
+            {
+                case OrganismMobilityMode.Online:
+                    return ApplicationResources.Instance.GetString("Core.Third.Information.CentralDatas");
+                case OrganismMobilityMode.Offline:
+                    // Only the date part of the last synchronisation is shown, formatted as a
+                    // short date in the current culture.
+                    return ApplicationResources.Instance.GetString("Core.Third.Information.LocalDatas")
+                            + " "
+                            + ApplicationResources.Instance.GetString("Core.Third.Information.LastSyncInfo", titleInformations.LastSyncDate.Date.ToShortDateString());
+                default:
+                    // Any mobility mode other than Online or Offline adds no data-mode segment.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Retrieve servers informations
         /// </summary>
         /// <param name="titleInformations">informations needed to build title</param>
-        /// <returns>Title with server informations added</returns>
+        /// <returns>Bare label of the server, without separator, or an empty string when the server has none</returns>
         private static string GetServiceInfra(TitleInformations titleInformations)
         {
             // Starts empty so that an unknown or missing service address adds nothing to the
-            // title.
-            string title = string.Empty;
+            // title. The separator is left to AppendTitleSegment.
+            string label = string.Empty;
             bool isServiceInfraFound = false;
 
             // The flag stops later checks from running once a match is found, so the first
@@ -180,19 +208,18 @@
             if (!isServiceInfraFound && titleInformations.ServiceUri.Contains("preprodclient-geofolia"))
             {
                 isServiceInfraFound = true;
-                // Unlike the other two cases, this label has no leading " - " separator.
-                title = ApplicationResources.Instance.GetString("Core.Third.Information.PreProdClient");
+                label = ApplicationResources.Instance.GetString("Core.Third.Information.PreProdClient");
             }
             if (!isServiceInfraFound && titleInformations.ServiceUri.Contains("cql-geofolia"))
             {
                 isServiceInfraFound = true;
-                title = " - " + ApplicationResources.Instance.GetString("Core.Third.Information.Cql");
+                label = ApplicationResources.Instance.GetString("Core.Third.Information.Cql");
             }
             if (!isServiceInfraFound && titleInformations.ServiceUri.Contains("preprodinterne-geofolia"))
             {
-                title = " - " + ApplicationResources.Instance.GetString("Core.Third.Information.PreProdInterne");
-            }
-            return title;
+                label = ApplicationResources.Instance.GetString("Core.Third.Information.PreProdInterne");
+            }
+            return label;
         }
 
         /// <summary>
